Toggling a setting that has more than two candidate values never reaches all of them. With candidates 2, 4 and 8, a current value of 4 goes back to 2, and 2 goes to 4 again, so 8 can never be chosen. Toggling should move to the candidate listed after the current one and return to the start after the last, for string and int values alike. Two-value settings, a current value that is not a candidate, and the failure when no other candidate exists should behave as they do now. Initial values should not change.

When a setting already has a value, the present code filters the candidates down to those that differ from it and takes the first. That is right for a pair, where only one other candidate exists. For anything longer, "first that differs" nearly always means the head of the list. Only when the head is itself the current value does the second candidate get a turn. The existing comment on the string branch even records the symptom: with {2,4,8} and current 4 it returns 2, not 8.

The cause is that the filter knows nothing about position. It asks whether a candidate is the current value, but never where the current value sits. Starting from 2, the present lines give 4, then 2, then 4, without end. The third candidate is listed as a legitimate choice, yet no number of toggles produces it. I want the same start to give 4, then 8, then 2, so that every value in a list without repeats gets its turn.

The approach is to find the position of the current value, put the candidates after it in front of those up to and including it, and take the first that is not current. Simply returning the element at position plus one, modulo the count, would be shorter. However, a single-entry list would then quietly return the value already set, where today's call to First throws. Keeping the differs-from-current filter over the reordered sequence preserves that exception, and it also steps past a duplicate sitting next to the current value.

A current value that matches no candidate needs no separate branch. The search yields -1, so skipping and taking zero elements leaves the list in its own order. A current int of 5 against {2,4,8} gives 2 under the old lines and 2 under the new ones. Two-value lists are equally unaffected: for {0,1}, 0 still leads to 1 and 1 still leads to 0, because the only other candidate is the answer whichever way the list is walked.

The two branches differ only in how they recognise the current value, so I keep those comparisons and share the walk. The string branch compares by text, which matters when the stored value is a string but the candidates are boxed ints. With current "4" and int candidates {2,4,8}, the present code returns the boxed 2; the new code returns the boxed 8. The result is still the candidate object itself, so its type does not shift. The int branch keeps its unboxing cast for the same reason: I have no wish to start accepting lists it rejects.

That cast does have a slightly wider reach now. Today a list such as {2,4,"x"} with current 4 stops at 2 and never touches the string. Walking forward from 4 meets "x" next and throws. The existing comment already says every candidate must be a boxed int, so this is a malformed list failing sooner rather than a supported case breaking. The same goes for an unlisted current value, since the search has to look at the whole list before giving up. I reword the comment to keep that requirement plain.

One consequence deserves a check against the real settings. The performance view model asks for a target for each registry item of an entry separately. If an entry combines a two-value item with a three-value one, they will now cycle with different periods, whereas before both alternated between two values. That probably matters little if longer lists belong to standalone settings, but the definitions should be looked over.

Tests should pin the full cycle for {2,4,8} with an int current value, and again with a string one, including the wrap from 8 to 2. Beside those I would keep cases for both directions of a pair, a current value outside the list, a neighbouring duplicate such as {2,4,4,8} from 4 giving 8, and the InvalidOperationException when the only candidate is already set. The header comment describes the old rule, so it has to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Picks the value a setting should switch to. With no current value, it chooses an initial value
  * from the type of the first candidate and from whether ValueProvider.InverseLogic lists the key
- * name. Otherwise it returns the first candidate that differs from the current value. It returns
- * null when the relevant type is neither string nor int.
+ * name. Otherwise it returns the candidate listed after the current value, going back to the start
+ * of the list after the last one, so repeated toggling steps through the candidates in order. It
+ * returns null when the relevant type is neither string nor int.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PerformanceManager.Models;
 
@@ -54,18 +57,38 @@
                 if (item.CurrentValue.GetType() == typeof(string))
                 {
                     // Compares by text, so int candidates {0,1} with current "0" return the boxed
-                    // int 1. With {2,4,8} and current 4 it returns 2, not 8. First throws if every
-                    // candidate equals the current value.
-                    ret = item.Values.Where(o => !o.ToString().Equals((string)item.CurrentValue)).First();
+                    // int 1.
+                    ret = getNextCandidate(item.Values, o => o.ToString().Equals((string)item.CurrentValue));
                 }
                 else if (item.CurrentValue.GetType() == typeof(int))
                 {
-                    // Every candidate must be a boxed int, or the unboxing cast throws.
-                    ret = item.Values.Where(o => (int)o != (int)item.CurrentValue).First();
+                    // Every candidate must be a boxed int, or the unboxing cast throws as soon as
+                    // the walk reaches one that is not.
+                    ret = getNextCandidate(item.Values, o => (int)o == (int)item.CurrentValue);
                 }
             }
 
             return ret;
         }
+
+        /*
+         * Walks the candidates in list order, starting just after the current one and wrapping
+         * round to the front, and returns the first that is not the current value. With {2,4,8}
+         * and current 4 it returns 8, and with current 8 it returns 2. If the current value is
+         * not a candidate, the walk starts at the front. First throws if every candidate equals
+         * the current value.
+         */
+        private static object getNextCandidate(IEnumerable<object> values, Predicate<object> isCurrent)
+        {
+            List<object> candidates = values.ToList();
+
+            // -1 when the current value is not listed, which leaves the order as it is.
+            int position = candidates.FindIndex(isCurrent);
+
+            IEnumerable<object> following = candidates.Skip(position + 1);
+            IEnumerable<object> wrapped = candidates.Take(position + 1);
+
+            return following.Concat(wrapped).Where(o => !isCurrent(o)).First();
+        }
     }
 }
